PercentOf accepts a nullable position only when the total is an int. With a float, double, decimal or long total the position must be a plain int, so anyone holding an int? has to unwrap it by hand or squeeze the total into an int, which loses fractions and large values. A nullable position should work with every kind of total that a plain position accepts. A missing position should give 0, as it already does for int totals, and a present one should give the same percentage as a plain int. Existing calls must behave exactly as they do now.

PercentOf divides the total by the receiver and multiplies by 100, all in decimal. For a plain int position the method exists with float, double, decimal and long totals. For an int? position there is the form with an int total, which checks HasValue first and returns 0 when nothing is there. The rule for a missing position is therefore already settled; it simply does not reach the other total types.

The cause is how C# picks a method here. An int? does not convert implicitly to int, so the plain overloads are out of reach for a nullable receiver, and a double, float, decimal or long variable does not convert implicitly to int, so the nullable overload is out of reach too. A call that combines the two has nothing to bind to and does not compile. That is a gap in the helper's coverage rather than a wrong result.

The workarounds are each a little worse than they look. Reading position.Value throws InvalidOperationException when the position is null. GetValueOrDefault turns null into 0, and a zero divisor then throws DivideByZeroException instead of giving 0. Casting the total to int keeps the null rule but changes the number. Take a position of 8 and a total of 2.5 as a double: the direct call does not compile today, and with the total cast to int the division is 2 by 8, which gives 25. With a nullable overload for double, the same direct call computes 2.5 by 8 and gives 31.25, the same as a plain int 8 gives. A null position with that total gives 0.

I want one nullable overload beside each plain one, with the same body as the existing nullable method. A single nullable overload taking decimal would be shorter, but float and double have no implicit conversion to decimal, so those callers would still have to cast. A generic version would need a run-time conversion for something the overload set already expresses plainly. Four short methods match how the family is written and keep each type's cast where a reader expects it.

The order of the steps matters for float and double. Casting NaN, an infinity or an out-of-range value to decimal throws OverflowException. Because the null check comes first, a missing position returns 0 without the total being converted at all, so a null position with double.NaN gives 0. With a present position the cast still happens and still throws, exactly as the plain overload does. I note this in a comment on those two methods, since it is the one behaviour that is not obvious from the signature. A position that is present but zero is not the same as a missing one: it keeps throwing DivideByZeroException, in line with the plain overloads.

Adding overloads can shift which method an existing call picks, so I check that. An int? with an int total still matches the int overload exactly, and a short or byte total still prefers int over the wider types. A plain int receiver does not become an int? receiver in extension syntax, and in static call syntax the plain int parameter is the better match. Calls that compile now should therefore keep their target. What remains to be checked is whether some other extension class in the program offers the same nullable signatures, which would probably show up as an ambiguity at build time.

The comment on the existing nullable method is still true, but it is the natural place to state the rule for the whole group. I extend it to say that the other nullable overloads answer null the same way, which saves repeating the sentence four times.

Tests should cover each of the four total types with a null position, expecting 0, and with a present position, expecting the same value as the plain int call. A long total above int.MaxValue is worth including, because that is where a cast to int goes wrong. Beyond that, I would pin down null with double.NaN giving 0, a present position with double.NaN throwing OverflowException, and a present zero throwing DivideByZeroException.

@@ -22,7 +22,8 @@
 
         public static decimal PercentOf(this int? position, int total)
         {
-            // A null position yields 0 before any division.
+            // A null position yields 0 before any division. The int? overloads for the other
+            // total types follow the same rule.
             if (!position.HasValue)
                 return 0;
 
@@ -36,6 +37,16 @@
             return ((decimal) number/(decimal) percent)*100;
         }
 
+        public static decimal PercentOf(this int? position, float total)
+        {
+            // Null is answered before the cast, so a NaN, infinite or out-of-range total throws
+            // OverflowException only when there is a position.
+            if (!position.HasValue)
+                return 0;
+
+            return ((decimal) total/(decimal) position)*100;
+        }
+
         public static decimal PercentOf(this int position, float total)
         {
             return ((decimal) total/(decimal) position)*100;
@@ -44,6 +55,16 @@
         public static decimal PercentageOf(this int number, double percent)
         {
             return ((decimal) number/(decimal) percent)*100;
+        }
+
+        public static decimal PercentOf(this int? position, double total)
+        {
+            // Null is answered before the cast, so a NaN, infinite or out-of-range total throws
+            // OverflowException only when there is a position.
+            if (!position.HasValue)
+                return 0;
+
+            return ((decimal) total/(decimal) position)*100;
         }
 
         public static decimal PercentOf(this int position, double total)
@@ -56,6 +77,14 @@
             return ((decimal) number/percent)*100;
         }
 
+        public static decimal PercentOf(this int? position, decimal total)
+        {
+            if (!position.HasValue)
+                return 0;
+
+            return ((decimal) total/(decimal) position)*100;
+        }
+
         public static decimal PercentOf(this int position, decimal total)
         {
             return ((decimal) total/(decimal) position)*100;
@@ -64,6 +93,14 @@
         public static decimal PercentageOf(this int number, long percent)
         {
             return ((decimal) number/(decimal) percent)*100;
+        }
+
+        public static decimal PercentOf(this int? position, long total)
+        {
+            if (!position.HasValue)
+                return 0;
+
+            return ((decimal) total/(decimal) position)*100;
         }
 
         public static decimal PercentOf(this int position, long total)
